The add-lookup-column action serves exactly one target list per run. Putting the same lookup on several lists means repeating the whole action, with source, column name and required setting copied each time and free to drift apart. Let TargetListUrl name several lists separated by "|", and give each the column in the order written. Ignore spaces around the separator, treat a list repeated in any letter case as one, and fail validation on a blank entry. Single URLs must behave as today. The action's summary should mention the wider use.

Today DoAction writes one trace line and makes one call to SPListHelper.AddLookupFieldToList, passing entity.TargetListUrl exactly as it was configured. Everything else in that call, the column name, the source list, the source field and FieldValueRequired, describes the lookup itself and not where it goes. So an author who wants one lookup on three lists has to write three actions that differ in a single value. Nothing ties those copies together, and a later correction to the source field in one of them leaves the others behind.

The natural place to widen this is the TargetListUrl value. A second property for extra targets would mean changing the entity class, and it would raise the question of which property wins when both are filled. A separator inside the existing string keeps saved configurations readable as they are. I choose "|" because SharePoint does not accept that character in list or folder names, so no URL that works today can contain it. A comma or semicolon would be riskier, since either can turn up in a legitimate name.

Take "Lists/Orders | Lists/Invoices". Under the present lines, that whole string passes the ValidateStringForNull check as long as that only looks for a missing value, as its name suggests, and then goes to the helper as if it were one URL, where it probably fails because no such list exists. With the new lines it becomes "Lists/Orders" and "Lists/Invoices", and the helper is called once for each, in that order, with the same column name, source and required setting. Each pass writes its own trace line naming its own target, so the trace shows how far a run got.

A plain "Lists/Orders" has to stay on its present path. When the value is null or has no separator, I return it untouched as the only entry, without even trimming it. The loop then runs once, with the same trace arguments and the same helper arguments as now, and validation checks the same string under the same label. One existing test runs this action through ProcessMode.Do with its info entity, and a single target there should see no difference.

Blank entries need a decision. "Lists/Orders||Lists/Invoices" could quietly skip the gap, but a gap usually means a URL was lost, and a value of just "|" would then leave no targets and still report success. I would rather fail validation. The splitter turns a blank entry into null, so ValidateStringForNull reports it whether or not that method also rejects empty strings. This example therefore yields one error against TargetListUrl, and IsValid returns false because errors.Count has moved past numReasons. A trailing separator is treated the same way. Repeats are harmless by contrast, so "Lists/Orders|lists/orders" gives one call, using the first spelling. The comparison ignores case because SharePoint treats URLs that way.

Several targets also make a partly finished run possible. If the helper throws on the second list, the exception leaves DoAction as it does now, the first list already has its column and later ones are not attempted. I do not catch it and carry on, because the action would then have to hide the failure or invent a way of reporting it. Whether the helper copes with a column that already exists still has to be checked, since that decides whether such a run can simply be repeated.

The summary on the class attribute speaks of one list, so its wording has to widen, and the header comment should explain the separator. Tests should pin down that two separated lists both receive the column, that spaces around the separator do not matter, that a repeated list is handled once, that a blank entry makes validation fail, and that a single URL still gives one column on one list.

@@ -1,9 +1,10 @@
 /*
  * Adds a lookup column to a target SharePoint list, drawing its values from a field of a source
  * list, as one action run by the Saf engine. IsValid checks that all four list and field names are
- * present. DoAction then traces the request and hands the whole job to
- * SPListHelper.AddLookupFieldToList.
+ * present. TargetListUrl may name several lists separated by '|'. DoAction then takes the target
+ * lists in turn, tracing each one and handing it to SPListHelper.AddLookupFieldToList.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         ReleaseStatus = ReleaseStatus.Released,
         DisableDocumentation = false,
         ContactAuthorEmail = "Support@vendor.example",
-        Summary = "Adds a lookup column to a SharePoint List.",
+        Summary = "Adds a lookup column to one or more SharePoint Lists.",
         ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C625}")]
     public class AddLookupColumnToList : WSSActionBase<AddLookupColumnToListInfo>
     {
@@ -32,13 +33,17 @@
             ValidationHelper.VerifyObjectArgument(context.Site, "context.Site");
             #endregion
 
-            TraceHelper.TraceInfo(TraceSwitch,"AddLookupColumnToList", "Adding a lookup column : {0} from list {1} to column {2} in the list {3}.",
-                entity.SourceListFieldName, entity.SourceListUrl, entity.TargetListFieldName, entity.TargetListUrl);
+            // An exception for one target list ends the run: lists before it keep their new column.
+            foreach (string targetListUrl in GetTargetListUrls(entity.TargetListUrl))
+            {
+                TraceHelper.TraceInfo(TraceSwitch,"AddLookupColumnToList", "Adding a lookup column : {0} from list {1} to column {2} in the list {3}.",
+                    entity.SourceListFieldName, entity.SourceListUrl, entity.TargetListFieldName, targetListUrl);
 
-            // The target list and field come first, then the source list and field, then whether a
-            // value is required. Success is returned whenever this call returns, because the
-            // action reads no result from it.
-            SPListHelper.AddLookupFieldToList(entity.TargetListUrl, entity.TargetListFieldName, entity.SourceListUrl, entity.SourceListFieldName,entity.FieldValueRequired);           
+                // The target list and field come first, then the source list and field, then whether a
+                // value is required. Success is returned whenever every call returns, because the
+                // action reads no result from them.
+                SPListHelper.AddLookupFieldToList(targetListUrl, entity.TargetListFieldName, entity.SourceListUrl, entity.SourceListFieldName,entity.FieldValueRequired);
+            }
             Trace.TraceMethodEnd("DoAction");
             return ProcessStatus.Success;
         }
@@ -52,8 +57,36 @@
             ValidateStringForNull(entity.SourceListFieldName, "AddLookupColumnToListInfo.SourceListFieldName", ref errors);
             ValidateStringForNull(entity.SourceListUrl, "AddLookupColumnToListInfo.SourceListUrl", ref errors);
             ValidateStringForNull(entity.TargetListFieldName, "AddLookupColumnToListInfo.TargetListFieldName", ref errors);
-            ValidateStringForNull(entity.TargetListUrl, "AddLookupColumnToListInfo.TargetListUrl", ref errors);    
+            foreach (string targetListUrl in GetTargetListUrls(entity.TargetListUrl))
+            {
+                ValidateStringForNull(targetListUrl, "AddLookupColumnToListInfo.TargetListUrl", ref errors);
+            }
             return errors.Count == numReasons;
+        }
+
+        // SharePoint does not accept this character in list or folder names.
+        private const char TargetListSeparator = '|';
+
+        // Returns the target lists in the order written, each one once. A value without a separator
+        // comes back untouched. A blank entry comes back as null, so that IsValid reports it.
+        private static List<string> GetTargetListUrls(string targetListUrl)
+        {
+            List<string> urls = new List<string>();
+            if (targetListUrl == null || targetListUrl.IndexOf(TargetListSeparator) < 0)
+            {
+                urls.Add(targetListUrl);
+                return urls;
+            }
+
+            foreach (string part in targetListUrl.Split(TargetListSeparator))
+            {
+                string url = part.Trim();
+                if (url.Length == 0)
+                    urls.Add(null);
+                else if (!urls.Exists(delegate(string known) { return string.Equals(known, url, StringComparison.OrdinalIgnoreCase); }))
+                    urls.Add(url);
+            }
+            return urls;
         }
     }
 }
